An identifier counter that has reached the top of the int range does not stop. The next identifier it hands out is a large negative number, and the ones after it climb back towards zero and values already in use. Nothing tells the caller, so records silently receive wrong ids. Asking a counter for another identifier when none is left should fail with a clear InvalidOperationException, and should keep failing on repeated calls. Loading a set of records that contains the highest possible id must still work, and counters below the limit must issue the same numbers as today.

Next increments _value and returns it, with no look at where the counter stands. The class promises increasing identifiers, and that promise breaks at exactly one point: when _value is int.MaxValue. C# integer arithmetic is unchecked unless the build asks otherwise, so the increment there probably wraps to int.MinValue and Next returns that as though it were an ordinary identifier.

Getting there by counting from 1 is unlikely, since it takes more than two billion calls. SetValue makes it much easier: it stores whatever it is given, so a single record with the id 2147483647, perhaps used somewhere as a marker, is enough if the loading code moves the counter to the highest id it has read. The loader does hand these counters to its table queries, so I think that is how they get their starting values, though how it picks the value still has to be checked.

The consequence is quiet. Callers assign the result of Next straight to the Id of a new record, so a negative number goes into the data without any sign of trouble. Later calls climb from int.MinValue towards zero and would eventually pass it and repeat identifiers from the start. An immediate failure is far easier to deal with than records whose ids are wrong and have perhaps been saved already.

Concretely, take a counter after SetValue(2147483646). The first Next returns 2147483647 today and will still do so, because that is a valid int and the check only looks at the value before the increment. The second Next today gives -2147483648, and the third gives -2147483647. With the check in place the second call throws InvalidOperationException, Value still reads 2147483647, and the third call throws again. A counter after SetValue(10) gives 11 either way.

The shortest alternative is a checked increment, which would also leave the field untouched when it fails. I prefer the explicit comparison because the OverflowException it would raise talks about arithmetic, while the real condition is that this counter has no identifiers left. InvalidOperationException describes an object whose state does not allow the call, and the message can state the limit. The comparison has to come before the increment; testing afterwards would leave the wrapped value in place, and the call after the failure would then succeed with a negative number.

I also considered refusing int.MaxValue in SetValue. That would reject the value too early: a stored record may legitimately carry that id, and someone who only wants to read the data never needs another one. So SetValue goes on accepting everything it accepts now, including a lower number, and the failure comes only when a further identifier is actually requested. Negative values given to SetValue also behave as before, since moving a counter is a deliberate act of the caller and a separate question from wrapping. Moving a counter that is at its limit to a lower value makes it usable again.

The copy of a single counter needs no new code. Its only state is the int, so a shallow copy of a counter at the limit is at the limit too, and its Next throws as well. The comments do need care: the description at the top of the file, the one on _value, and those on Next and SetValue should all say what int.MaxValue now means, because the exception is something a caller of Next can notice.

A test should set a counter to 2147483646, expect 2147483647 from the first Next, and expect InvalidOperationException from the next two calls with Value unchanged after each. It should also confirm that SetValue(int.MaxValue) itself does not throw, that a clone taken at that point fails in the same way, and that a later SetValue(10) makes Next return 11. Since SetValue is internal, the test project needs access to the internals of this assembly, which has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Keeps one independent integer counter per kind of record, each handing out increasing
  * identifiers through Next. The counters start at zero, so the first Next on a fresh counter
- * returns 1, and SetValue can move a counter to a chosen last-issued value. Clone copies the whole
- * set so the copy and the original advance separately.
+ * returns 1, and SetValue can move a counter to a chosen last-issued value. A counter whose last
+ * value is int.MaxValue has nothing left to issue, and its Next throws instead of wrapping round
+ * to negative numbers. Clone copies the whole set so the copy and the original advance separately.
  */
 using System;
 
@@ -242,7 +243,8 @@
 		public class ID
 		{
 			/// <summary>
-			/// Last identifier issued; zero before the first call to Next.
+			/// Last identifier issued, or the value given to SetValue since then; zero before the
+			/// first call to Next. At int.MaxValue the counter has nothing left to issue.
 			/// </summary>
 			private int _value;
 
@@ -253,17 +255,32 @@
 
 			/// <summary>
 			/// Increments before returning, so a counter at 0 yields 1, 2, 3 on successive calls,
-			/// and after SetValue(10) the next call yields 11.
+			/// and after SetValue(10) the next call yields 11. Each result is higher than the one
+			/// before it, unless SetValue has moved the counter down in between.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The last value is int.MaxValue, so no higher identifier exists. The counter keeps
+			/// that value, and further calls fail the same way until SetValue moves it.
+			/// </exception>
 			public int Next()
 			{
+				// Without this check the increment would wrap to int.MinValue, and later calls
+				// would climb through negative numbers back to identifiers already issued.
+				// It comes before the increment so that a failed call leaves the value alone.
+				if (_value == int.MaxValue)
+				{
+					throw new InvalidOperationException(
+						"No identifiers left: the counter has already reached " + int.MaxValue + ".");
+				}
 				++_value;
 				return _value;
 			}
 
 			/// <summary>
 			/// Replaces the last issued value without any check; Next continues from whatever is
-			/// given, even a lower number.
+			/// given, even a lower number. int.MaxValue is accepted as well, because an existing
+			/// record may carry that identifier, but Next then throws until the counter is moved
+			/// to a lower value.
 			/// </summary>
 			internal void SetValue(int value)
 			{
@@ -272,7 +289,8 @@
 
 			public ID Clone()
 			{
-				// A shallow copy suffices because the only state is the int value.
+				// A shallow copy suffices because the only state is the int value. A copy of a
+				// counter with nothing left to issue has nothing left either.
 				return (ID) MemberwiseClone();
 			}
 		}
